One bad entry spoils a whole operation in the file list form. If a dropped folder cannot be read, the remaining dropped paths are ignored and nothing in the form says why. If processing one file fails, the files after it are never processed, the progress label stays on screen and the controls are not re-enabled. A failing folder or file should be skipped while the rest carries on, the form should always come back to a usable state, and the user should get one message at the end naming each failed path and its reason.

Both long operations here are plain loops with no failure handling. In fileListBox_DragDrop, each dropped path goes either straight to AddFile or, for a folder, through directory.GetFiles. In ProcessAllFiles, each entry of filesToProcess goes to ProcessFile. Any exception inside either loop leaves the whole method, so a problem that belongs to one entry becomes a problem for every entry after it.

The drop case is the quieter of the two. Suppose three paths are dropped: a file, a folder the user has no rights to, and a second file. Today the first goes to AddFile, GetFiles throws UnauthorizedAccessException on the folder, and the third path is never looked at. Because Windows delivers the drop through an OLE callback, the exception probably does not even surface as an error dialog, so the user just sees a shorter list than expected. With the change, the folder is recorded as a failure, the third path is handled as usual, and a message gives the folder's path followed by the exception's own text.

The processing case does more damage to the form. Take five files where the third one throws. Today processed stops at 2, files four and five are never attempted, and the two closing statements that hide progressLabel and call EnableControls(true) are skipped. The label stays up and whatever was disabled stays disabled. Afterwards, processed reaches 5, files four and five get their turn, the label is hidden, the controls come back, and one line describes the third file. I still count a failed file as processed, since the counter tells the user how far the run has got, not how many files succeeded.

I considered a try/finally around the processing loop alone. It would restore the controls, but it would still abandon the remaining files, which is the larger loss in a batch. Catching per file solves both, because the loop then runs to its end and the existing closing statements are reached in the normal way. It also leaves the loop's shape and its repaint calls as they are.

The two places deserve different catch widths. GetFiles has well-known failure modes, so there I catch only IOException, which also covers a folder that has vanished or a path that is too long, and UnauthorizedAccessException. ProcessFile is a whole unit of work that probably touches more than the file system, so its failures cannot be narrowed to those two types with confidence. There I catch Exception, and nothing is hidden, because every caught message is shown to the user.

For reporting, I gather failures in a list and show them together. A box per failure would stop the batch repeatedly and need a click each time. The path goes first on each line because exception messages do not always include it. The wording uses only the path, the exception message and the form's caption, so no new resource numbers are needed. Passing the form as owner keeps the box in front of it. The weak point is a very long failure list, which would make a tall box; I accept that for now.

Timing matters for the drop. A modal box opened inside the handler would hold up the program the files were dragged from until it is dismissed, since the drop call has not returned. I therefore post the message with BeginInvoke, so it appears once the handler is finished. ProcessAllFiles has no such constraint and shows it directly, after the controls are enabled again. With no failures, neither path shows anything.

Tests should pin down that a drop with an unreadable folder in the middle still handles the paths on both sides, and that a throwing entry in the middle of filesToProcess leaves the later ones processed, the label hidden and the controls enabled. An entirely successful run should produce no box. GetFiles throws before returning any array, so a failed folder contributes no entries at all, which is also worth asserting. The comment at the top of the file describes the processing flow, so it should mention the skipping and the single message too.

@@ -3,7 +3,8 @@
  * when it closes, and filled by dragging files or folders onto it. Every dropped path goes through
  * AddFile, which keeps only paths that contain a resource-loaded marker and end in one
  * resource-loaded extension. ProcessAllFiles walks filesToProcess in order, calls ProcessFile on
- * each entry, updates a counter label after each one, and then re-enables the controls. Progress
+ * each entry, updates a counter label after each one, and then re-enables the controls. A file or
+ * folder that fails is skipped, and the failures are named together in one message box. Progress
  * events from the background worker drive the progress bar, and the bar's range is reset when an
  * event carries a state value. All display text comes from GetText, which looks strings up by
  * number.
@@ -195,6 +196,7 @@
     private void fileListBox_DragDrop(object sender, DragEventArgs e) {
       Cursor = Cursors.Default;
       string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+      List<string> failures = new List<string>();
       foreach (string path in paths) {
         if (File.Exists(path)) {
           AddFile(path);
@@ -202,12 +204,24 @@
           DirectoryInfo directory = new DirectoryInfo(path);
           // GetFiles with a pattern searches only the folder's top level, so files in subfolders
           // are never added.
-          FileInfo[] files = directory.GetFiles(GetText(214608));
+          FileInfo[] files;
+          try {
+            files = directory.GetFiles(GetText(214608));
+          } catch (IOException ex) {
+            failures.Add(path + ": " + ex.Message);
+            continue;
+          } catch (UnauthorizedAccessException ex) {
+            failures.Add(path + ": " + ex.Message);
+            continue;
+          }
           foreach (FileInfo file in files) {
             AddFile(file.FullName);
           }
         }
       }
+      // The program the files came from waits until this handler returns, so the message is posted
+      // and appears afterwards.
+      BeginInvoke(new MethodInvoker(delegate { ShowFailures(failures); }));
     }
 
     private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
@@ -227,10 +241,16 @@
     private void ProcessAllFiles() {
       int processed = 0;
       int total = filesToProcess.Count;
+      List<string> failures = new List<string>();
       progressLabel.Text = GetText(40208) + total.ToString() + GetText(8200);
       progressLabel.Visible = true;
       foreach (string file in filesToProcess) {
-        ProcessFile(file);
+        // One bad file must not stop the rest. It still counts as processed in the label.
+        try {
+          ProcessFile(file);
+        } catch (Exception ex) {
+          failures.Add(file + ": " + ex.Message);
+        }
         processed++;
         // The label shows the total, a separator, the processed count and a suffix. With 5 files,
         // after the second one it reads prefix, "5", separator, "2", suffix.
@@ -242,6 +262,19 @@
       }
       progressLabel.Visible = false;
       EnableControls(true);
+      ShowFailures(failures);
+    }
+
+    /// <summary>
+    /// Shows one message box with a line for each file or folder that failed. Nothing is shown when
+    /// the list is empty.
+    /// </summary>
+    private void ShowFailures(List<string> failures) {
+      if (failures.Count == 0) {
+        return;
+      }
+      string message = string.Join(Environment.NewLine, failures.ToArray());
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void helpButton_Click(object sender, EventArgs e) {
